When a room starts with poop, the sound and the drop do not belong together. The sound plays once, straight away, while the poop only falls after a wait, in every column at the same instant and in silence. I want the columns to drop one after another, left to right, each with its own poop sound as it falls; the event may finish a little later for that. A large enough poop count also never finishes being spread, which freezes the game. Poop that no longer fits at three per column should simply be left out.

The poop stage of Execute does two jobs at once. It decides how many poops each of the three columns gets, and it queues the drops on the DOTween sequence. Both have a fault that can be read straight from the code, and both sit in the same few lines, so I treat them as one rework of that stage.

The sound first. PlaySound with SoundName.Poop is called directly in Execute, after the loop that queues the drops. The drops are callbacks on seq, behind AppendInterval with 0.25, and behind whatever is queued earlier on the same sequence. So the sound plays while the sequence is still being built, and the drop comes later with no sound from this event. The header comment even records this as the present behaviour. Toots come first in the sequence, and Toot plays the very same sound, so in a room with both, the early poop sound probably blends into the first toot.

The drops themselves are queued as consecutive callbacks with no interval between them. With counts of 2, 0 and 2, the first and third columns both fall at the same point of the sequence. Moving the single sound into the sequence would already bring it in line with the fall, but one sound for up to three columns landing together is a weak cue. A short wait between columns lets each fall be seen and heard, so the stage reads as a series of drops.

The second fault is in the spread. Each poop picks a column with Random.Range (0, 3) and rerolls while that column already holds 3. That ends only if some column is below 3. Three columns of 3 hold 9, so the tenth poop finds every column full and the while loop never exits. Since this runs synchronously in Execute, the whole game stops with it. Whether the current trinkets can reach 10 depends on the trinket controller and still has to be checked, but nothing here limits the number.

The smallest cure would be to clamp the count to 9 before the loop and keep the rerolling. That works, but the safety of the while loop would then rest on a bound computed elsewhere. I prefer to keep a list of columns that still have room, pick from that list, and take a column out when it reaches its limit. The loop stops when either the poops or the open columns run out, so it ends for every count by its own condition.

The odds do not change. Rerolling until an open column comes up gives each open column the same chance, and so does a single draw from the list of open columns. While all three are open the list is 0, 1, 2, so a draw maps to the same column as before. Once a column is full, the number of random draws can differ from today, because there are no rejected ones. That would only matter to something replaying a fixed random seed, which I think is unlikely for this cosmetic spread, though it is worth knowing.

Take a count of 10. Today the first nine poops fill the columns to 3, 3 and 3, and the tenth rerolls forever. With the open list, the ninth poop takes out the last open column, the loop condition fails, and SpreadPoop returns 3, 3 and 3 with one poop left out. I leave the excess out instead of raising the limit, because the cap of 3 per column is an existing rule of this stage and dropDown probably relies on it.

Now take a count of 4 that spreads as 2, 0 and 2, with nothing else queued earlier. Today the sound plays at 0 seconds, both columns fall at 0.25, and End follows at 0.25. In the new arrangement the first column falls at 0.25 with a sound, the third falls at 0.5 with a sound, and End follows at 0.5. The empty middle column adds neither a wait nor a sound, since the interval is queued only inside the check for a positive count.

Placing the wait before each drop, instead of after it, is deliberate. The first wait keeps the 0.25 seconds that already precede the poop, and no idle time is left after the last drop. A spread that lands in one column therefore ends exactly when it does today. The longest case is three columns, where End comes 0.5 seconds later than now. That delay is the one timing change the next event can notice.

Inside the callback I play the sound before calling dropDown, the same order Toot uses when it plays its sound before the particles. The count and the ShitController must stay copied into locals within the loop body, because the callbacks run long after the loop has finished, and the existing comment about that remains true. The two-dimensional array with a second dimension of 1 carries no information, so a plain int array replaces it.

Around this, the header comment needs to change, since its remark about the sound being played during the build becomes false, and it should also say that excess poop is left out. The number of columns, the limit per column and the wait get names at the top of the class, and the list needs System.Collections.Generic. The event is still created with no arguments by the event that comes before it, so nothing changes for that caller. A count of 0 or less still skips the whole stage.

A test should pin down the spread for counts of 1, 9, 10 and something much larger: the total is the smaller of the count and 9, no column exceeds 3, and the call returns. For the sequence, it should check that the number of poop sounds from this stage equals the number of columns that received poop, that each sounds at the moment its column drops, and that End comes once, after the last of them.

@@ -1,13 +1,19 @@
 /*
  * At room start, plays one toot per trinket count, each knocking back exposed enemies, then drops
- * poop into the three columns. All of this is queued in one DOTween sequence whose last step calls
- * End. The poop sound plays once while the sequence is built, not when the drops happen. The idle
- * event follows, with a perspective change when not on iOS.
+ * poop into the three columns, one column after another, each drop with its own poop sound. Poop
+ * that no longer fits in the columns is left out. All of this is queued in one DOTween sequence
+ * whose last step calls End. The idle event follows, with a perspective change when not on iOS.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class PoopAtStartEvent : BumboEvent {
+
+	private const int COLUMNS = 3;
+	private const int MAX_POOP_PER_COLUMN = 3;
+	// Seconds to wait before each column drops, the first one included.
+	private const float DROP_INTERVAL = 0.25f;
 	
 	public PoopAtStartEvent () : base () {
 	}
@@ -23,34 +29,46 @@
 		}
 		int poop = app.controller.trinketController.PoopAtRoomStart ();
 		if (poop > 0) {
-			seq.AppendInterval (0.25f);
-			// Poops are spread at random over three columns, with at most 3 per column; for
-			// example, 4 poops might give counts of 2, 0 and 2. A full column is rerolled until an
-			// open one comes up.
-			int[,] poop_per_column = new int[3, 1];
-			for (int i = 0; i < poop; i++) {
-				int target_column = Random.Range (0, 3);
-				while (poop_per_column[target_column, 0] >= 3) {
-					target_column = Random.Range (0, 3);
-				}
-				poop_per_column [target_column, 0]++;
-			}
-			for (int col = 0; col < 3; col++) {
-				if (poop_per_column [col, 0] > 0) {
+			int[] poop_per_column = SpreadPoop (poop);
+			for (int col = 0; col < COLUMNS; col++) {
+				if (poop_per_column [col] > 0) {
+					// The wait comes before the drop, so that an empty column takes no time and
+					// End follows the last drop at once.
+					seq.AppendInterval (DROP_INTERVAL);
 					// The count and the controller are copied to locals so that each callback
 					// drops its own column's amount.
-					int poop_quantity = poop_per_column [col, 0];
+					int poop_quantity = poop_per_column [col];
 					ShitController shit = app.view.shitView.availableShit [col];
 					seq.AppendCallback (() => {
+						app.view.soundsView.PlaySound (SoundsView.SoundName.Poop);
 						shit.dropDown (poop_quantity);
 					});
 				}
 			}
-			app.view.soundsView.PlaySound (SoundsView.SoundName.Poop);
 		}
 		seq.AppendCallback (() => {
 			End ();
 		});
+	}
+	// Spreads the poops at random over the columns and returns the count for each column; for
+	// example, 4 poops might give counts of 2, 0 and 2. Each poop goes to a column picked evenly
+	// from those that still have room. Once every column is full, the remaining poops are left
+	// out; for example, 11 poops give counts of 3, 3 and 3.
+	private int[] SpreadPoop (int poop) {
+		int[] poop_per_column = new int[COLUMNS];
+		List<int> open_columns = new List<int> ();
+		for (int col = 0; col < COLUMNS; col++) {
+			open_columns.Add (col);
+		}
+		for (int i = 0; i < poop && open_columns.Count > 0; i++) {
+			int pick = Random.Range (0, open_columns.Count);
+			int target_column = open_columns [pick];
+			poop_per_column [target_column]++;
+			if (poop_per_column [target_column] >= MAX_POOP_PER_COLUMN) {
+				open_columns.RemoveAt (pick);
+			}
+		}
+		return poop_per_column;
 	}
 	public void Toot () {
 		app.view.soundsView.PlaySound (SoundsView.SoundName.Poop);
